A subscriber that joins after a message has been published has no way to learn that message. It only sees what is published after it subscribes. For values that are published only when they change, such as the monitoring run state, a new stream client may wait indefinitely before it learns the current state.

The broadcaster should remember the most recently published message. A subscriber should be able to opt in to receiving that message first, exactly once and with no gap before later messages. The latest message should also be readable on demand. Existing subscribers must behave exactly as they do today.

Today `Broadcaster<T>` keeps one bounded channel per subscriber in `_subscribers`. `Publish` walks that dictionary and writes the item into every channel. A channel created in `Subscribe` is empty, so the reader only yields items published after the `TryAdd` succeeds. Nothing remembers what was published before. That is fine for a snapshot stream that publishes continuously, because the next snapshot arrives soon. It is a real gap for a value published only on change. `MonitoringService` publishes `MonitoringRunState.Active` or `Inactive` only when the run state flips. A client that subscribes between flips sees nothing until the next flip, and it cannot tell which state the run is in.

The fix is to store the latest item inside the broadcaster and let `Subscribe` optionally seed the new channel with it. The opt-in is an optional `bool replayLatest = false` parameter. Callers that call `Subscribe()` today still compile and still get an empty channel, so snapshot streaming keeps its behaviour. I also want a way to read the current value without subscribing, so I add `TryGetLatest`, which returns false until something has been published. I give its out parameter `[MaybeNullWhen(false)]`, which needs `System.Diagnostics.CodeAnalysis` imported. When nothing has been published, it hands back the default value under a nullability annotation that tells the truth.

The hard part is concurrency. `Publish` and `Subscribe` may run on different threads. If `Subscribe` read the latest item before adding its channel, a `Publish` landing between the read and the `TryAdd` would never reach the new subscriber. The reader would get the older value and miss the newer one. If `Subscribe` added the channel first and then replayed, a `Publish` that stored its item and then iterated after the add would write the same item twice. Neither outcome is acceptable for a state stream.

So I take a single lock, `_latestLock`. `Publish` holds it while it stores `_latest`, sets `_hasLatest` and iterates the subscribers. `Subscribe` holds it while it adds the channel and, if asked, writes the stored item. With that, a new subscriber sits strictly between two publishes. It gets the latest item once and then every later one.

Holding the lock across the fan-out costs little. Each write is a `TryWrite` into a `DropOldest` bounded channel, which completes synchronously. The `WriteAsync` fallback is fire-and-forget and does not block inside the lock.

I considered a lock-free approach, such as a versioned latest value compared after the add. It would need sequence numbers in the channel payload to suppress duplicates, and `T` has no room for them. A plain lock is the honest choice here. `Unsubscribe` does not need the lock. It only removes a channel and completes its writer, and a `Publish` that still sees the removed channel merely fails its `TryWrite` on a completed writer, as it can today.

Edge cases follow from the new lines. The replay write into a freshly created channel with a capacity of 512 cannot fail, so its result is ignored. If nothing has been published yet, `_hasLatest` is false, nothing is replayed, and `TryGetLatest` returns false with the default item. Publishing a default value such as `null` for a reference type still counts as published, because `_hasLatest` is tracked separately from the value. `Complete` does not reset the stored item, and I leave it untouched. Its own comment only says a subscriber added in between is removed without being completed, but a subscriber added later survives and can still ask for the replay, which matches today's "keep working after Complete" behaviour.

For an example, take `Broadcaster<MonitoringRunState>`. `Publish(Active)` runs, and then a client calls `Subscribe(replayLatest: true)`. Under the present code the reader yields nothing until the next `Publish`, and in a quiet run that may never come. Under the new code the reader immediately yields `Active`. A later `Publish(Inactive)` then yields `Inactive`, so the reader sees exactly `Active, Inactive`. For a caller using plain `Subscribe()` in the same sequence, the reader yields only `Inactive`, both now and after the change. `TryGetLatest` returns true with `Inactive` at that point, and false on a broadcaster that has never published.

Tests should pin down several things. Replay on an empty broadcaster yields nothing. Replay after one publish yields that item exactly once. The default `Subscribe()` does not replay. A concurrent stress test, with one thread publishing an increasing sequence and another subscribing with replay, should show every replaying reader receiving a strictly increasing sequence, with no repeats and no skipped values after its first item. The class summary also needs a sentence about the kept latest message, since it currently describes subscription only.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Diagnostics.CodeAnalysis;
 using System.Threading.Channels;
 
 namespace CynoRo.HardwareMonitor.Services;
@@ -6,6 +7,7 @@
 /// <summary>
 /// A generic broadcaster that allows multiple subscribers to receive messages.
 /// Subscribers can subscribe to get a ChannelReader and unsubscribe when done.
+/// The most recently published message is kept, so a new subscriber can ask to receive it first.
 /// </summary>
 /// <typeparam name="T">The type of message being broadcast.</typeparam>
 public sealed class Broadcaster<T>
@@ -25,20 +27,42 @@
             SingleReader = false,
             SingleWriter = false,
         };
+    /// <summary>
+    /// Guards the latest item together with the subscriber set, so a subscriber that asks for a
+    /// replay gets the latest item exactly once and then every later one, without gaps or
+    /// duplicates.
+    /// </summary>
+    private readonly object _latestLock = new();
+    /// <summary>
+    /// The most recently published item, kept for replay and for <see cref="TryGetLatest"/>.
+    /// </summary>
+    private T? _latest;
+    private bool _hasLatest;
 
     /// <summary>
     /// Subscribes to the broadcaster and returns a unique ID and a ChannelReader for receiving messages.
     /// </summary>
+    /// <param name="replayLatest">
+    /// When true, the most recently published message, if any, is queued for the new subscriber
+    /// before any later message.
+    /// </param>
     /// <returns>A tuple containing the subscriber ID and the ChannelReader.</returns>
-    public (Guid id, ChannelReader<T> reader) Subscribe()
+    public (Guid id, ChannelReader<T> reader) Subscribe(bool replayLatest = false)
     {
         var id = Guid.NewGuid();
         var channel = Channel.CreateBounded<T>(_options);
 
-        // A collision of a freshly generated Guid is not expected; the check only guards against a
-        // silent overwrite.
-        if (!_subscribers.TryAdd(id, channel))
-            throw new InvalidOperationException("Failed to add subscriber channel.");
+        lock (_latestLock)
+        {
+            // A collision of a freshly generated Guid is not expected; the check only guards against a
+            // silent overwrite.
+            if (!_subscribers.TryAdd(id, channel))
+                throw new InvalidOperationException("Failed to add subscriber channel.");
+
+            // The channel is fresh and empty, so this write cannot be refused.
+            if (replayLatest && _hasLatest)
+                channel.Writer.TryWrite(_latest!);
+        }
 
         return (id, channel.Reader);
     }
@@ -61,13 +85,33 @@
     /// <param name="item">The message to broadcast to all subscribers.</param>
     public void Publish(T item)
     {
-        foreach (var kv in _subscribers)
+        lock (_latestLock)
         {
-            var w = kv.Value.Writer;
+            _latest = item;
+            _hasLatest = true;
 
-            // Try synchronous write, otherwise drain in background.
-            if (!w.TryWrite(item))
-                _ = w.WriteAsync(item).AsTask().ContinueWith(_ => { });
+            foreach (var kv in _subscribers)
+            {
+                var w = kv.Value.Writer;
+
+                // Try synchronous write, otherwise drain in background.
+                if (!w.TryWrite(item))
+                    _ = w.WriteAsync(item).AsTask().ContinueWith(_ => { });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets the most recently published message, if any has been published.
+    /// </summary>
+    /// <param name="item">The latest message, or the default value when none exists.</param>
+    /// <returns>True if a message has been published; otherwise false.</returns>
+    public bool TryGetLatest([MaybeNullWhen(false)] out T item)
+    {
+        lock (_latestLock)
+        {
+            item = _latest!;
+            return _hasLatest;
         }
     }
 
